When the drone-selection screen opens, the model it shows and the stats beside it can disagree. If the saved drone name matches none of the drone models, the screen falls back to the first model. The missile, machine-gun, crosshair and speed indicators, however, are still worked out from the unmatched saved name. The player sees one drone with another drone's numbers, and pressing the checkmark launches the drone that is shown. The indicators should always describe the model on screen, from the first frame as well as after the arrows are used.

Start does two separate jobs that should agree but do not have to. First it walks droneModels looking for a model whose name equals PreferencesController.selectedDrone. It sets selectedDroneIndex to that position, or leaves it at 0 when nothing matches, and then activates only that model. After that it fills the indicators: max_drone_missiles, max_drone_clips, the crosshair texture and forward_force all come from Globals lookups keyed on PreferencesController.selectedDrone. The stats are never keyed on droneModels[selectedDroneIndex].name. The file's own comment already admits the two "differ when the fallback to 0 was taken", but nothing reconciles them.

The mismatch shows up whenever the saved name is not one of the model names. That can happen on a first run, when the preference still holds whatever default PreferencesController starts with. It can also happen if a drone model is renamed or dropped from the scene while an old preference survives. In that case the first model becomes active, but the indicators show whatever Globals returns for the unknown name, probably some default set of numbers. The selection screen is there to show the player what they are about to fly, so showing stats for a drone that is not on screen defeats its purpose.

There is a sharper risk too. guiMissileTextures and guiMachineGunTextures are indexed directly by the numbers Globals returns. The scene builds them with seven and five entries. The array comments say each array needs an entry for every count a real drone returns. An unknown name is not a real drone, so any fallback count it yields has never been checked against those lengths. Reading stats only for names that exist as models keeps the lookups inside the range the arrays were sized for.

The arrows already do the right thing. Both the left and right handlers hide the current model, move selectedDroneIndex with wraparound, activate the new model, and then refresh every indicator from droneModels[selectedDroneIndex].name. So the screen is consistent after the first arrow press and wrong only before it. The refresh itself is written out three times: once in Start, keyed on the preference, and twice in Update, keyed on the model. The two arrow copies are line-for-line identical, both keyed on the model name.

My plan is to have one routine that takes a drone name and points all four indicators at that drone's stats. Start, the left arrow and the right arrow will all call it, and Start will pass the name of the model it actually activated. With that, the initial view follows the same rule as the arrows: the indicators describe droneModels[selectedDroneIndex]. Collapsing the three copies into one is not tidiness for its own sake. Those copies could drift apart independently, and the Start copy already has.

I considered a smaller fix: in Start, replace PreferencesController.selectedDrone with droneModels[selectedDroneIndex].name in each of the four Globals calls and leave the copies alone. That fixes today's bug but keeps three hand-maintained versions of the speed thresholds and texture lookups. Any future change to the indicators, such as another threshold, would have to be made three times, and the Start path is the one nobody exercises by clicking. A single routine removes that trap.

I also considered writing the fallback back into PreferencesController.selectedDrone, so that the preference and the shown model match before the stats are read. That would change stored data just from opening the screen. It would also change what the exit-confirmed path synchronises, since that path calls Synchronize without saving the shown drone. Storing the selection belongs to the checkmark, and I do not want this fix to widen that. The preference stays as it is. Only the display follows the model.

The routine takes a name rather than reading droneModels[selectedDroneIndex] itself, for one reason: an empty droneModels array. Today Start survives an empty array. Both foreach loops simply do nothing, and the stats come from the saved name. If Start blindly indexed droneModels[0], an empty array would throw where it does not now. So Start will use the active model's name when droneModels.Length is greater than 0, and otherwise fall back to the saved name as before. The arrows already index droneModels unconditionally, so passing them the model name changes nothing for them. The scene builds droneModels from the list of drone names, so in practice the first branch is the one taken.

The order of operations inside the routine stays as it is in the copies. The missile count and texture come first, then the clip count and texture, then the crosshair via Globals.getLaserTexture, then the speed bars. For the bars, guiSpeed1 is forced on, guiSpeed2 and guiSpeed3 are forced off, and the latter two are switched back on when forward_force is above 50 and above 66 respectively. The private fields max_drone_missiles, max_drone_clips and forward_force are still assigned, so anything that later reads them sees the same values as before. The threshold comment that lived in Start moves onto the routine, because that is now where the thresholds live.

Some comments become false and need mending. The note in Start that stats are read from the saved name rather than from the model is no longer true and has to go. The fallback comment above the index search should now say that the first model is shown together with its own stats. The right-arrow comment says its indicators are refreshed "in the same way as for the left arrow"; I will rephrase it to say both arrows refresh through the shared routine. I leave the odd indentation of the right arrow's activation line as it is.

A worked case shows the difference. Suppose droneModels holds three models and the saved name matches none of them. Today selectedDroneIndex ends at 0, model 0 is active, and every indicator shows what Globals answers for the unmatched name. If the player presses the right arrow and then the left, they land back on model 0 and the indicators change to model 0's real stats, even though the drone on screen never changed. With the new lines, Start calls the routine with model 0's name, so the first frame already shows model 0's missiles, clips, crosshair and speed bars. The right-then-left round trip leaves them exactly as they were.

In the ordinary case, where the saved name equals the name of model 1, the old and new behaviour match. selectedDroneIndex is 1, and droneModels[1].name equals PreferencesController.selectedDrone, so the Globals calls receive the same string either way. If model 1 has a forward force of 60, both versions show bars 1 and 2, with bar 3 off. Nothing in the arrow handlers changes observably either: they call Globals with the same names, in the same order, and set the same textures.

A test for this should cover three situations. In the first, the saved preference names no model: the indicators after Start must equal those produced for droneModels[0]. In the second, the saved name matches a later model: the indicators must be that model's stats, identical to the old behaviour. In the third, the player steps with the arrows from each starting point: after every step, the missile and clip textures and the lit speed bars must agree with the active model. It is also worth pinning the speed thresholds at their edges. A forward force of exactly 50 lights one bar, 51 lights two, 66 lights two, and 67 lights three.

Nothing outside this class has to change. The public fields the scene assigns keep their names and types, the new routine is private, and the level loading, the exit dialog and the options handling are untouched.

@@ -236,7 +236,7 @@
 			}
 	    
 	    // If no model's name matches the saved drone, the index stays 0 and the first model is
-	    // shown.
+	    // shown, together with its own stats.
 	    int i = 0;
 	    selectedDroneIndex = 0;
 	    foreach(GameObject g in droneModels) {
@@ -254,24 +254,12 @@
 	    		g.active = false;
 	    	i++;
 	    }
-	    max_drone_missiles = Globals.getMissiles(PreferencesController.selectedDrone);
-	    // Stats are read here from the saved drone name rather than from the model at
-	    // selectedDroneIndex, so the two differ when the fallback to 0 was taken.
-	    guiMissileElement.texture = guiMissileTextures[max_drone_missiles];
-	    
-	    max_drone_clips = Globals.getClips(PreferencesController.selectedDrone);
-	    guiMachineGunElement.texture = guiMachineGunTextures[max_drone_clips];
-	    
-	    guiCrosshairElement.texture = Globals.getLaserTexture(PreferencesController.selectedDrone);
-	    
-	    // The speed display is a threshold count: bar 1 always, bar 2 above 50, bar 3 above 66. A
-	    // forward force of 60 shows two bars; 70 shows three.
-	    guiSpeed1.enabled = true;
-	    guiSpeed2.enabled = false;
-	    guiSpeed3.enabled = false;
-	    forward_force = Globals.getForwardForce(PreferencesController.selectedDrone);
-	    if( forward_force > 50 ) guiSpeed2.enabled = true;
-	    if( forward_force > 66 ) guiSpeed3.enabled = true;
+	    // The indicators describe the model that is actually shown, which is the first model
+	    // when the saved name matched none; the saved name is only used if there are no models.
+	    if(droneModels.Length > 0)
+	    	showDroneStats(droneModels[selectedDroneIndex].name);
+	    else
+	    	showDroneStats(PreferencesController.selectedDrone);
 	    
 			launchMission = false;
 	}
@@ -330,21 +318,11 @@
 				if(selectedDroneIndex < 0) 
 					selectedDroneIndex = droneModels.Length - 1;
 				droneModels[selectedDroneIndex].active = true;
-				max_drone_missiles = Globals.getMissiles(droneModels[selectedDroneIndex].name);
-				guiMissileElement.texture = guiMissileTextures[max_drone_missiles];
-				max_drone_clips = Globals.getClips(droneModels[selectedDroneIndex].name);
-				guiMachineGunElement.texture = guiMachineGunTextures[max_drone_clips];
-				guiCrosshairElement.texture = Globals.getLaserTexture(droneModels[selectedDroneIndex].name);
-				forward_force = Globals.getForwardForce(droneModels[selectedDroneIndex].name);
-				guiSpeed1.enabled = true;
-				guiSpeed2.enabled = false;
-				guiSpeed3.enabled = false;
-    			if( forward_force > 50 ) guiSpeed2.enabled = true;
-    			if( forward_force > 66 ) guiSpeed3.enabled = true;
-				return;
-			}
-			// Wraps forwards: with three models, index 2 goes to 0. The indicators are refreshed
-			// in the same way as for the left arrow.
+				showDroneStats(droneModels[selectedDroneIndex].name);
+				return;
+			}
+			// Wraps forwards: with three models, index 2 goes to 0. Both arrows refresh the
+			// indicators from the newly shown model through showDroneStats.
 			if(guiRightArrow.HitTest(Input.mousePosition) && guiRightArrow.enabled) {
 				droneModels[selectedDroneIndex].active = false;
 				rightArrowDown = false;
@@ -352,17 +330,7 @@
 				if(selectedDroneIndex >= droneModels.Length ) 
 					selectedDroneIndex = 0;
                 droneModels[selectedDroneIndex].active = true;
-				max_drone_missiles = Globals.getMissiles(droneModels[selectedDroneIndex].name);
-				guiMissileElement.texture = guiMissileTextures[max_drone_missiles];
-				max_drone_clips = Globals.getClips(droneModels[selectedDroneIndex].name);
-				guiMachineGunElement.texture = guiMachineGunTextures[max_drone_clips];
-				guiCrosshairElement.texture = Globals.getLaserTexture(droneModels[selectedDroneIndex].name);
-				forward_force = Globals.getForwardForce(droneModels[selectedDroneIndex].name);
-				guiSpeed1.enabled = true;
-				guiSpeed2.enabled = false;
-				guiSpeed3.enabled = false;
-    			if( forward_force > 50 ) guiSpeed2.enabled = true;
-    			if( forward_force > 66 ) guiSpeed3.enabled = true;
+				showDroneStats(droneModels[selectedDroneIndex].name);
 				return;
 			}
 			if(guiCheckmark.HitTest(Input.mousePosition) && guiCheckmark.enabled) {
@@ -398,6 +366,23 @@
 		}
 	}
 	
+	// Points the missile, machine-gun, crosshair and speed indicators at the stats Globals gives
+	// for droneName. The speed display is a threshold count: bar 1 always, bar 2 above 50, bar 3
+	// above 66. A forward force of 60 shows two bars; 70 shows three.
+	private void showDroneStats(string droneName) {
+		max_drone_missiles = Globals.getMissiles(droneName);
+		guiMissileElement.texture = guiMissileTextures[max_drone_missiles];
+		max_drone_clips = Globals.getClips(droneName);
+		guiMachineGunElement.texture = guiMachineGunTextures[max_drone_clips];
+		guiCrosshairElement.texture = Globals.getLaserTexture(droneName);
+		forward_force = Globals.getForwardForce(droneName);
+		guiSpeed1.enabled = true;
+		guiSpeed2.enabled = false;
+		guiSpeed3.enabled = false;
+		if( forward_force > 50 ) guiSpeed2.enabled = true;
+		if( forward_force > 66 ) guiSpeed3.enabled = true;
+	}
+	
 	public void FixedUpdate() {
 	}
 }
